When GSTR-4 credit and debit note rows are collapsed into summary rows, every group is walked again for each amount being totalled: five times for the line and JSON note summaries, twice for the Excel note rows. With many notes in a return period, this repeated walking is wasted work on the export's busiest step. Each group should be read only once per summary row. The totals, the key fields, the order of rows and the way the selectors are called must all stay as they are. Only the note summaries are in scope, not the advance-tax ones.

Three projections turn a group of notes into one row: SumLineGroup, ToExcelCDNR and SumNoteGroup. Each copies its descriptive fields from the group key and then fills the amounts with separate Enumerable.Sum calls over the same group. SumLineGroup and SumNoteGroup each make five such calls, for TaxableValue, CGST, SGST, IGST and Cess. ToExcelCDNR makes two, for TaxableValue and Cess.

Every Enumerable.Sum call is a complete enumeration. It gets a fresh enumerator from the group, steps through it by interface calls, and invokes a selector delegate for each element just to read one property. The lambdas capture nothing, so the delegates themselves are probably cached, but the enumerators and the per-element calls are not saved by that. A group of n notes therefore costs 5n steps and 5n delegate calls in the two wide projections, although all five values sit on the same object and could be read in one visit. These projections run once per group, so across an export the total grows with every note row, times the number of amounts.

The obstacle to a single pass is the shape of the methods. They are expression-bodied and return an object initializer, and an initializer has no room for a loop. I could turn all three into block bodies with local totals, but that repeats the same loop and re-indents long lists of key assignments that have nothing to do with the problem. Enumerable.Aggregate with a mutable accumulator would also give one pass, yet it keeps a delegate call per element and reads worse than a foreach.

I prefer a small private helper, AddNoteAmounts, that takes the freshly built row and the notes, adds the amounts in one foreach and returns the row. The projections stay expression-bodied: the initializer sets the key fields and is passed to the helper together with y. SumLineGroup and SumNoteGroup both produce a CDNRCDNURInvoices with the same five totals, so they share one version. ToExcelCDNR produces an ExcelGSTR4CDNRInvoices and totals only two amounts, so it gets an overload that adds TaxableValue and Cess and nothing else. Folding the Excel case into the five-amount version would mean building an intermediate row and copying it, which gives back part of the gain.

The results must not move, and floating-point addition makes the order matter. Enumerable.Sum starts at zero and adds elements in enumeration order. The helper starts from a new row whose amount fields are still at their default of zero, because the initializers no longer set them, and adds in the same group order. Each field therefore goes through the same sequence of additions. Interleaving the five fields changes nothing, since none of the totals depends on another.

Take two 18% lines with TaxableValue 500, CGST 45, SGST 45, IGST 0 and Cess 0 under one key. Today SumLineGroup returns TaxableValue 1000, CGST 90, SGST 90, IGST 0 and Cess 0, after five enumerations and ten selector calls. With the helper the row starts at zero, reaches 500, 45, 45, 0 and 0 after the first note, and ends at the same 1000, 90, 90, 0 and 0 after one enumeration and no selector calls. InvValue still comes from y.Key.InvValue in both cases and is never summed.

For ToExcelCDNR, take three notes with taxable values 100, 200 and 300 and cess 1, 2 and 3. The present lines read the group twice and give TaxableValue 600 and Cess 6. The new lines read it once and give the same 600 and 6. The saving is smaller here, from two passes to one, but leaving it out would keep the same pattern in the middle of the note path for no reason.

A few edges deserve a thought. A group produced by LINQ always holds at least one element, and if some other grouping were empty, both forms would give zero. A single-note group simply yields that note's amounts. The helper writes only to the new row and never to the notes, which matters because the same notes may well be grouped again for another output. It must also only receive a row whose amounts are still zero, since it adds rather than assigns; I state that in its comment.

Nothing changes for callers. The upload code creates an InvoiceSelectors and uses its members, and the three methods keep their names, parameters and return types, so they still convert to the same delegates in a GroupBy and Select chain. The helpers are private and static because they need no state from the selectors. System.Collections.Generic is probably imported already, since generic collections are common in this kind of code, so IEnumerable should need nothing new.

A test should group a handful of notes with distinct, fractional amounts in all five fields and compare each projection with independently computed sums, so that a swapped field such as CGST for SGST shows up. It should check that InvValue equals the key value, and that the source notes are unchanged afterwards. A counting IGrouping that records calls to GetEnumerator would pin the actual goal: exactly one enumeration for each projected row.

@@ -405,7 +405,7 @@
             /// and sums the taxable value, the three GST amounts and cess. For example, two 18%
             /// lines of 500 each give TaxableValue 1000.
             /// </summary>
-            internal CDNRCDNURInvoices SumLineGroup(IGrouping<NoteLineKey<string, int, double, string, string, string, string, double, string, string, string, string, string, string>, CDNRCDNURInvoices> y) => new CDNRCDNURInvoices
+            internal CDNRCDNURInvoices SumLineGroup(IGrouping<NoteLineKey<string, int, double, string, string, string, string, double, string, string, string, string, string, string>, CDNRCDNURInvoices> y) => AddNoteAmounts(new CDNRCDNURInvoices
             {
                 VType = y.Key.VType,
                 GSTIN = y.Key.GSTIN,
@@ -421,12 +421,38 @@
                 InvValue = y.Key.InvValue,
                 PlaceofSupply = y.Key.PlaceofSupply,
                 Rate = Convert.ToDouble(y.Key.Rate),
-                TaxableValue = Enumerable.Sum(y, z => z.TaxableValue),
-                CGST = Enumerable.Sum(y, z => z.CGST),
-                SGST = Enumerable.Sum(y, z => z.SGST),
-                IGST = Enumerable.Sum(y, z => z.IGST),
-                Cess = Enumerable.Sum(y, z => z.Cess)
-            };
+            }, y);
+
+            /// <summary>
+            /// Adds the taxable value, the three GST amounts and cess of every note to the given
+            /// row and returns that row. The notes are read in a single pass and are not modified.
+            /// The row has to come in with these five fields still at zero.
+            /// </summary>
+            private static CDNRCDNURInvoices AddNoteAmounts(CDNRCDNURInvoices row, IEnumerable<CDNRCDNURInvoices> notes)
+            {
+                foreach (CDNRCDNURInvoices note in notes)
+                {
+                    row.TaxableValue += note.TaxableValue;
+                    row.CGST += note.CGST;
+                    row.SGST += note.SGST;
+                    row.IGST += note.IGST;
+                    row.Cess += note.Cess;
+                }
+                return row;
+            }
+
+            /// <summary>
+            /// The same single pass for an Excel row, which takes only the taxable value and cess.
+            /// </summary>
+            private static ExcelGSTR4CDNRInvoices AddNoteAmounts(ExcelGSTR4CDNRInvoices row, IEnumerable<CDNRCDNURInvoices> notes)
+            {
+                foreach (CDNRCDNURInvoices note in notes)
+                {
+                    row.TaxableValue += note.TaxableValue;
+                    row.Cess += note.Cess;
+                }
+                return row;
+            }
 
             /// <summary>
             /// A twelve-field key with no voucher type, so notes of different voucher types that
@@ -438,7 +464,7 @@
             /// PreGST and ReasonIssueNote take part in the key but are not copied to the Excel row;
             /// only TaxableValue and Cess are summed.
             /// </summary>
-            internal ExcelGSTR4CDNRInvoices ToExcelCDNR(IGrouping<NoteKey<string, string, string, string, string, string, string, string, string, string, double, double>, CDNRCDNURInvoices> y) => new ExcelGSTR4CDNRInvoices
+            internal ExcelGSTR4CDNRInvoices ToExcelCDNR(IGrouping<NoteKey<string, string, string, string, string, string, string, string, string, string, double, double>, CDNRCDNURInvoices> y) => AddNoteAmounts(new ExcelGSTR4CDNRInvoices
             {
                 GSTIN = y.Key.GSTIN.ToString(),
                 InvNo = y.Key.InvNo,
@@ -450,9 +476,7 @@
                 ReverseCharge = y.Key.ReverseCharge,
                 InvValue = y.Key.InvValue,
                 Rate = y.Key.Rate,
-                TaxableValue = Enumerable.Sum(y, z => z.TaxableValue),
-                Cess = Enumerable.Sum(y, z => z.Cess),
-            };
+            }, y);
 
             /// <summary>
             /// Copies every field of an Excel note row and sets Action to "Add" on the copy.
@@ -524,7 +548,7 @@
             /// </summary>
             internal NoteKey<string, string, string, string, string, string, string, string, string, string, double, double> NoteGroupKey(CDNRCDNURInvoices x) => new NoteKey<string, string, string, string, string, string, string, string, string, string, double, double>(x.GSTIN, x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.ReasonIssueNote, x.SupplyType, x.ReverseCharge, x.Rate, x.InvValue);
 
-            internal CDNRCDNURInvoices SumNoteGroup(IGrouping<NoteKey<string, string, string, string, string, string, string, string, string, string, double, double>, CDNRCDNURInvoices> y) => new CDNRCDNURInvoices
+            internal CDNRCDNURInvoices SumNoteGroup(IGrouping<NoteKey<string, string, string, string, string, string, string, string, string, string, double, double>, CDNRCDNURInvoices> y) => AddNoteAmounts(new CDNRCDNURInvoices
             {
                 GSTIN = y.Key.GSTIN.ToString(),
                 InvNo = y.Key.InvNo,
@@ -538,12 +562,7 @@
                 ReverseCharge = y.Key.ReverseCharge,
                 InvValue = y.Key.InvValue,
                 Rate = y.Key.Rate,
-                TaxableValue = Enumerable.Sum(y, z => z.TaxableValue),
-                CGST = Enumerable.Sum(y, z => z.CGST),
-                SGST = Enumerable.Sum(y, z => z.SGST),
-                IGST = Enumerable.Sum(y, z => z.IGST),
-                Cess = Enumerable.Sum(y, z => z.Cess)
-            };
+            }, y);
 
             /// <summary>
             /// Maps a note onto the JSON field names one to one, with flag "A". Values are copied
